Changing SDEControlType on TitleBarEntitySDE more than once leaves a broken title bar. Assigning ItemSDE again stacks a second label, list and button on top of the first, and moving to another type leaves the ItemSDE controls showing. There should be at most one set. ItemSDE shows it, every other type takes it off, and returning to ItemSDE, or assigning it again, brings back the same controls with their text, position and settings rather than blank ones. EntitySDEVisible should read false whenever the strip is off, and disposing the control must release a strip that is off.

The comment on the SDEControlType property says it plainly: each assignment runs the initialization again, creating new controls and adding them to Controls. InitializeLabel, InitializeSDE and InitializeButton all behave this way. Each one switches on m_sdeControlType, constructs a fresh control for ItemSDE, stores it in its field and calls this.Controls.Add. Nothing there asks whether a control already exists, and nothing takes one away.

Take a host that assigns ItemSDE twice. Under the present lines the first assignment leaves three children and the second leaves six. The two sets share the same coordinates: label at x -2, list at x 76, button at x 232. Windows Forms puts a newly added child at the back of the z-order, so the older list covers the newer one. The field, however, now points at the newer one.

That mismatch is worse than the wasted controls. The user types "WIDGET" into the list that can be seen, while any member going through m_entitySDEControl asks the covered, empty one. EntitySDEVisible already works through the field, and the other pass-through members probably do too. A filter worked out from the field's text would then describe an empty list, with nothing on screen to explain it.

The other direction fails as well. If the type goes from ItemSDE to None, the label's switch falls into its default branch and breaks, and the other two methods return. The three children from the earlier assignment stay exactly where they are, so the control claims to be None while still showing an item strip. Going back to ItemSDE then produces the six-child case again.

What I want is one strip with two states, on and off, and one place that picks between them. InitializeLabelSDEButton is the natural spot because it already runs for all three parts. It tests the type once: anything other than ItemSDE takes the strip off, while ItemSDE builds whichever parts are still missing and puts the strip on. The three builders then lose their switches and their Controls.Add calls and only construct and configure.

The obvious alternative is to dispose the children when the type changes and build new ones later. I decide against it for two reasons. First, the host can position, size and hide these parts, and a rebuild would fall back to the built-in values unless I copied every setting across. Visibility is awkward to copy, because Visible on a child also reflects its parents. Second, a subscriber may change the type while one of these controls is still raising an event. A disposed list or a cleared field would then be touched by whatever code runs after the subscriber returns.

Removing the children from Controls without disposing them avoids both problems. The fields keep pointing at live controls, so code that uses the pass-through members after switching away from ItemSDE does not suddenly meet a null field. Reuse is sound because InitializeSDE knows only one list class, InventoryItemSDEControl. If UserID_SDE or TabID_SDE ever gets its own list, this decision has to be revisited, since a kept item list would be wrong for them.

Attaching needs a guard of its own. Adding a child that already belongs to the same parent does not duplicate it in Windows Forms, but it does send it to the back of the z-order. A repeated ItemSDE should be a true no-op, so I check first whether the list is already in Controls. When it is not, AddRange puts in label, list, button, which is the order the children have today. Tab indexes stay with the controls themselves.

Running the examples through the new lines: ItemSDE twice gives three children both times, and "WIDGET" is still in the same list after the second assignment. ItemSDE, None, ItemSDE gives three, zero and three children. A list the host had moved to x 100 comes back at x 100, because it is the same object and nothing sets its location a second time.

Keeping the text is a deliberate difference. Today a second ItemSDE assignment makes the field refer to a blank list, so a host using reassignment as a way to clear the entry would notice. I think that is an accident of stacking, as the list the user sees keeps its text even now. Still, callers that assign the type repeatedly are worth checking for that assumption.

EntitySDEVisible has to follow. A control without a parent reports its own visible flag, so a list that has been taken off would read as visible although nobody can see it. The getter therefore first requires the list to be in Controls. As a side effect it answers false before any strip has been built, where today it dereferences a missing list and throws. The setter stays as it is, so a host can hide the parts while the strip is off and they come back hidden.

Disposal is the cost of keeping detached controls. The present Dispose relies on the base UserControl to dispose whatever is in Controls, and a strip that is off is no longer there. I add a small step that disposes a part only when it exists, has no parent and is not already disposed. Attached parts stay with the base class as before, and a second Dispose call does not dispose the parts again.

On layout, I suspend it while the three parts come out so the container resizes once rather than three times. AddRange does its own batching on the way in. If the list has the focus when it is taken off, Windows Forms moves the focus elsewhere, which could probably trigger validation in the list. I would try that by hand with a half-typed entry.

Tests should pin the child count after ItemSDE, after a repeated ItemSDE, after None and after a return to ItemSDE, expecting three, three, zero and three. They should also check that text and a host-set location survive the round trip, that EntitySDEVisible is false while the strip is off, and that disposing the control in that state leaves the label, list and button disposed. One more case should change the type from inside a subscriber, since that is the reason the parts are kept alive.

@@ -1,6 +1,6 @@
 /*
  * Provides a title-bar strip made of a label, an entity pick list and a "show all" button, built
- * only when SDEControlType is set to ItemSDE; any other value adds no child controls. Text edits,
+ * once, when SDEControlType is first set to ItemSDE; any other value takes it off. Text edits,
  * committed selections and the button each clear or set the "all" flag and raise their own events.
  * Committed selections and the button also push a filter to FilterChanged subscribers. That filter
  * carries the record number worked out by EntitySDEPrimaryKey: 0 for "all", -1 for empty or
@@ -94,8 +94,9 @@
 
 
         /// <summary>
-        /// Each assignment runs the initialization again for the new type, creating new controls
-        /// and adding them to Controls.
+        /// ItemSDE shows the strip and every other value takes it off. The controls are built only
+        /// once, so assigning ItemSDE again, or returning to it later, keeps their text, position
+        /// and settings.
         /// </summary>
         public SDEControlType SDEControlType
         {
@@ -193,14 +194,16 @@
         }
 
         /// <summary>
-        /// Reads true only when both the list and its label are visible, and the setter moves both
-        /// together.
+        /// Reads true only when the strip is on and both the list and its label are visible. The
+        /// setter moves both together, and a value set while the strip is off applies when it
+        /// comes back.
         /// </summary>
         public bool EntitySDEVisible
         {
             get
             {
-                return m_entitySDEControl.Visible && m_labelEntitySDE.Visible;
+                // A control without a parent reports its own flag, so being on is checked first.
+                return IsStripAttached && m_entitySDEControl.Visible && m_labelEntitySDE.Visible;
             }
 
             set
@@ -342,52 +345,98 @@
         #region private functions
 
         /// <summary>
-        /// Runs label, list, then button. Each step does nothing unless the type is ItemSDE.
+        /// Decides from the type whether the strip is on. ItemSDE builds whichever of label, list
+        /// and button do not exist yet and puts them on; any other type takes them off.
         /// </summary>
         private void InitializeLabelSDEButton()
         {
-            InitializeLabel();
-            InitializeSDE();
-            InitializeButton();
+            if (m_sdeControlType != SDEControlType.ItemSDE)
+            {
+                DetachStrip();
+                return;
+            }
+
+            if (m_labelEntitySDE == null)
+            {
+                InitializeLabel();
+            }
+            if (m_entitySDEControl == null)
+            {
+                InitializeSDE();
+            }
+            if (m_allEntityButton == null)
+            {
+                InitializeButton();
+            }
+            AttachStrip();
+        }
+
+        /// <summary>
+        /// The three parts go on and off together, so the list stands for all of them.
+        /// </summary>
+        private bool IsStripAttached
+        {
+            get
+            {
+                return this.Controls.Contains(m_entitySDEControl);
+            }
+        }
+
+        private void AttachStrip()
+        {
+            // Adding a child again would send it to the back, so a strip that is on stays as is.
+            if (IsStripAttached)
+            {
+                return;
+            }
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { m_labelEntitySDE, m_entitySDEControl, m_allEntityButton });
+        }
+
+        /// <summary>
+        /// Takes the parts off without disposing them. They keep their state for the next ItemSDE,
+        /// and a subscriber may change the type while one of them is still raising an event.
+        /// </summary>
+        private void DetachStrip()
+        {
+            if (!IsStripAttached)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.Controls.Remove(m_allEntityButton);
+            this.Controls.Remove(m_entitySDEControl);
+            this.Controls.Remove(m_labelEntitySDE);
+            this.ResumeLayout(true);
+        }
+
+        private static void DisposeIfDetached(System.Windows.Forms.Control part)
+        {
+            if (part != null && part.Parent == null && !part.IsDisposed)
+            {
+                part.Dispose();
+            }
         }
 
         private void InitializeLabel()
-        {                
-            switch (m_sdeControlType)
-            {   
-                case SDEControlType.ItemSDE:
-                    m_labelEntitySDE = new Label();
-                    m_labelEntitySDE.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("TitleBarEntitySDE.LabelItem", true);
-                    m_labelEntitySDE.Dock = System.Windows.Forms.DockStyle.None;
-                    // The layout is fixed and side by side, all at y 10: label at x -2, list at x
-                    // 76 with width 146, and button at x 232 with width 70. Tab order runs label
-                    // 0, list 1, button 2.
-                    m_labelEntitySDE.Location = new Point(-2, 10);
-                    m_labelEntitySDE.Size = new Size(50, 30);
-                    m_labelEntitySDE.AutoSize = true; ;
-                    m_labelEntitySDE.BackColor = Color.Transparent;
-                    m_labelEntitySDE.Name = "m_labelEntitySDE";
-                    m_labelEntitySDE.TabIndex = 0;
-                    m_labelEntitySDE.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-                    this.Controls.Add(m_labelEntitySDE);
-                    break;
-                case SDEControlType.None:                    
-                default:
-                    break;
-            }
+        {
+            m_labelEntitySDE = new Label();
+            m_labelEntitySDE.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("TitleBarEntitySDE.LabelItem", true);
+            m_labelEntitySDE.Dock = System.Windows.Forms.DockStyle.None;
+            // The initial layout is side by side, all at y 10: label at x -2, list at x 76 with
+            // width 146, and button at x 232 with width 70. Tab order runs label 0, list 1,
+            // button 2.
+            m_labelEntitySDE.Location = new Point(-2, 10);
+            m_labelEntitySDE.Size = new Size(50, 30);
+            m_labelEntitySDE.AutoSize = true;
+            m_labelEntitySDE.BackColor = Color.Transparent;
+            m_labelEntitySDE.Name = "m_labelEntitySDE";
+            m_labelEntitySDE.TabIndex = 0;
+            m_labelEntitySDE.TextAlign = System.Drawing.ContentAlignment.BottomRight;
         }
 
         private void InitializeButton()
         {
-            
-            switch (m_sdeControlType)
-            {
-                case SDEControlType.ItemSDE:
-                    this.m_allEntityButton = new MetroButton();                    
-                    break;
-                default :
-                    return;
-            }
+            this.m_allEntityButton = new MetroButton();
 
             this.m_allEntityButton.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("TitleBarEntitySDE.ShowAllButton", true);
             this.m_allEntityButton.Name = "m_allEntityButton";
@@ -396,21 +445,11 @@
             this.m_allEntityButton.Size = new Size(70, 22);
             this.m_allEntityButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.m_allEntityButton.Click += new EventHandler(AllEntity_Clicked_EventHandler);
-            this.Controls.Add(this.m_allEntityButton);
         }
 
         private void InitializeSDE()
         {
-            switch (m_sdeControlType)
-            {
-                case SDEControlType.ItemSDE:
-                    this.m_entitySDEControl = new InventoryItemSDEControl();
-                    break;
-                case SDEControlType.None:
-                    return;
-                default :
-                    return;
-            }
+            this.m_entitySDEControl = new InventoryItemSDEControl();
             this.m_entitySDEControl.EditEnabled = false;
             // Allow the SDE control text to stay as is even if it is not in the list
             this.m_entitySDEControl.ListSelectionRequired = false;
@@ -426,8 +465,6 @@
             this.m_entitySDEControl.Size = new Size(146, 30);
             this.m_entitySDEControl.EditEnabled = true;
             this.m_entitySDEControl.PromptColor = Color.FromArgb(124, 124, 124);
-            
-            this.Controls.Add(this.m_entitySDEControl);
         }
 
         /// <summary>
@@ -548,11 +585,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Child controls added to Controls are disposed by the base UserControl. Only the
-            // components container is handled here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Child controls still in Controls are disposed by the base UserControl. The
+            // components container and a strip that is currently off are handled here.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                DisposeIfDetached(m_labelEntitySDE);
+                DisposeIfDetached(m_entitySDEControl);
+                DisposeIfDetached(m_allEntityButton);
             }
             base.Dispose(disposing);
         }
